Inserting a query into the editor leaves the caret wherever the text replacement drops it, usually at the start, so a second insertion or further typing lands in the wrong place. After an insertion the caret should sit right behind the inserted text, with nothing selected, and be scrolled into view.

InsertQuery builds the new string with text.Insert(selStart, query) and assigns the whole of it to Edit.Text. The only thing it does about the selection afterwards is to set SelectionLength to 0. That clears a highlight but says nothing about where the caret is. Replacing the full text of a Windows text editor normally puts the caret back at position 0, and MemoEdit very probably does the same, so the position the user was working at is lost.

Take the text ab with the caret at 2. Inserting X gives abX, but the caret is then probably at 0, so inserting Y next gives YabX. If I set SelectionStart to selStart + query.Length, the caret is at 3 after the first insertion and the second gives abXY. When a selection is replaced, the same sum holds: for abc with b selected, the removal leaves ac, inserting X at 1 gives aXc, and the caret belongs at 2, between X and c. The length of the removed selection plays no part, because the insertion starts at selStart either way.

I considered just restoring selStart, but that leaves the caret in front of the new fragment, and repeated insertions would come out in reverse order. Keeping the single assignment to Edit.Text and correcting the caret afterwards leaves the resulting text exactly as it is now. A memo can also hold more lines than it shows, so I call ScrollToCaret once the selection is settled; otherwise an insertion far down could be out of sight. I don't move the keyboard focus, since that is the caller's decision.

TableManager subscribes to QueryChanged and reads Query. The text still changes through one assignment, so neither should be affected by the caret. If that assignment raises the notification synchronously, a handler runs before the caret is placed, which matters only to a handler that looks at the selection. A test should pin down the text, SelectionStart and SelectionLength for an insertion at the end, one in the middle and one over a selection, plus two insertions in a row. It is also worth checking a multi-line query, because the sum assumes the editor keeps line breaks as given.

@@ -46,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the query at the caret, replacing any selected text. The caret is left right
+        /// behind the inserted query, so that consecutive insertions follow each other.
+        /// </summary>
         public void InsertQuery(string query)
         {
             if (Edit != null && !Edit.IsDisposed && !string.IsNullOrEmpty(query))
@@ -63,7 +67,13 @@
 
                 Edit.Text = text.Insert(selStart, query);
 
+                // Assigning the text does not keep the caret position, so it is set explicitly. In
+                // the example above the caret ends up at 2, between X and c.
+                Edit.SelectionStart = selStart + query.Length;
                 Edit.SelectionLength = 0;
+
+                // The insertion can be outside the visible lines of a long query.
+                Edit.ScrollToCaret();
             }
         }
 
